The data folder can only be set by typing the path or going through the Browse dialog. Users who already have the folder open in Explorer should be able to drag it onto the data folder box and have its path filled in.

Today the data folder path reaches `textBox_DataDir` in only two ways: typing it, or using `button_Browse_Click`, which opens the modal folder browser. The text box is set up with just a location, name, size and tab index. It does not allow drops, so dragging a folder from Explorer onto it shows the no-drop cursor and does nothing. Users often already have the folder open, so navigating to it again in the dialog is awkward.

I want to make the text box a drop target. On DragEnter it accepts the drag only when the data is a file drop holding exactly one existing directory. On DragDrop it puts that directory's path into the box. Both handlers share one small helper that pulls the single directory out of the `DragEventArgs`, so the accept test and the drop test cannot drift apart. I considered accepting a dropped file and using its parent folder. I decided against it, because the box holds a data folder and silently changing a file into its parent would be surprising. A folder browser-based flow already exists for anything less direct. Rejecting several items at once avoids guessing which one the user meant.

The drop only fills the text box. `button_OK_Click` still trims the text and checks `Directory.Exists` before saving, so a folder that vanishes between dropping and pressing OK is still caught there with the existing message. Dropping never saves anything by itself. Cancel still leaves the stored config untouched. The Browse button and typing keep working as they do now.

For example, dragging a single folder such as C:\NsData onto the box currently has no effect. With the new code the box reads C:\NsData. Dragging a file such as C:\NsData\a.xml, or two folders at once, shows the no-drop cursor, and if a drop is forced the text stays as it was. A test should raise DragDrop with FileDrop data for one existing directory and expect that path in the box. It should also check that a file path, or a two-element array, leaves the text unchanged.

@@ -93,6 +93,9 @@
 			this.textBox_DataDir.Name = "textBox_DataDir";
 			this.textBox_DataDir.Size = new Size(330, 19);
 			this.textBox_DataDir.TabIndex = 0;
+			this.textBox_DataDir.AllowDrop = true;
+			this.textBox_DataDir.DragEnter += new DragEventHandler(this.textBox_DataDir_DragEnter);
+			this.textBox_DataDir.DragDrop += new DragEventHandler(this.textBox_DataDir_DragDrop);
 			// 
 			// button_Browse
 			// 
@@ -296,6 +299,35 @@
 			}
 		}
 
+		// エクスプローラからフォルダを1つだけドロップしたときに、そのパスを入力する
+		private void textBox_DataDir_DragEnter( object sender, DragEventArgs e )
+		{
+			e.Effect = ( GetDroppedDir( e ) != null ) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void textBox_DataDir_DragDrop( object sender, DragEventArgs e )
+		{
+			string dir = GetDroppedDir( e );
+			if( dir != null )
+			{
+				textBox_DataDir.Text = dir;
+			}
+		}
+
+		private static string GetDroppedDir( DragEventArgs e )
+		{
+			if( !e.Data.GetDataPresent( DataFormats.FileDrop ) )
+			{
+				return null;
+			}
+			string[] paths = e.Data.GetData( DataFormats.FileDrop ) as string[];
+			if( paths == null || paths.Length != 1 || !Directory.Exists( paths[0] ) )
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
 		private void button_OK_Click( object sender, EventArgs e )
 		{
 			string dir = textBox_DataDir.Text.Trim();
